A label whose tint is partly transparent gets fainter each time its colour is refreshed, even when nothing changed, and going back to an opaque tint does not restore it. Repainting should be repeatable, while an opacity set directly on the label must still be respected.

UpdateFontColor reads Label.color.a, puts it into the palette colour, multiplies the whole colour by tint and writes the result back to Label.color. The red, green and blue channels start fresh from ToRGB on every call, so they are safe to repaint. Alpha is not: the value read is the output of the previous call, with the tint already in it. With tint alpha 1 this is invisible, which is probably why it goes unnoticed.

Take a label at alpha 1 and a tint of (1, 1, 1, 0.5). The first repaint gives 0.5, the second 0.25, the third 0.125. Putting the tint back to white then leaves 0.125, and a tint alpha of 0 loses the opacity for good. What I want is 0.5 on each of those repaints and 1 once the tint is white again.

Dropping the tint's alpha from the product would stop the decay, but it would also stop translucent tints from working, and UIInputAOE multiplies Tint into its own text colours, so the full colour matters. Capturing the alpha once and always reusing it would overwrite a fade applied straight to the label. So I keep two values: the alpha before tinting, and the alpha the label holds after the last repaint. If the label still has the latter, the former is reused; if it differs, somebody else set it and it becomes the new starting point. An outside alpha of 0.8 under the 0.5 tint gives 0.4, as it does today, but now stays at 0.4. I read the painted alpha back from the label, so the exact comparison holds whatever the label does with the value it is given. Starting that field at -1 makes the first repaint take the label's own alpha.

One ambiguity remains: an outside write that lands on exactly the painted alpha looks like no write at all, so the earlier base is kept. I accept that, since the label then keeps the opacity just given to it. A test should pin down repeated repaints under a translucent tint, the return to white, recovery from a tint alpha of 0, and an outside alpha change between repaints. Opaque tints should give the same colours as before.

@@ -226,6 +226,17 @@
 	/// </summary>
 	private Color tint = Color.white;
 
+	/// <summary>
+	/// The label's alpha before the tint is multiplied in.
+	/// </summary>
+	private float baseAlpha = 1f;
+
+	/// <summary>
+	/// The label's alpha right after the last repaint; -1 matches no label, so the first repaint
+	/// takes the label's own alpha as the base.
+	/// </summary>
+	private float paintedAlpha = -1f;
+
 	public Color Tint
 	{
 		get { return this.tint; }
@@ -245,10 +256,16 @@
 	private void UpdateFontColor()
 	{
 		var col = ToRGB(fontColor);
-        // The palette colour keeps the label's current alpha and is then multiplied channel by
-        // channel by the tint. For example, a tint of (0.5, 0.5, 0.5, 1) halves each RGB channel
-        // and leaves alpha as it was.
-        Label.color = tint * Utility.ColorFromRGBA(col.R, col.G, col.B, Label.color.a);
+        // An alpha other than the one painted last was set from outside and becomes the new base;
+        // otherwise the base is reused, so the tint's alpha is never multiplied in twice.
+        if (Label.color.a != paintedAlpha)
+            baseAlpha = Label.color.a;
+
+        // The palette colour takes the base alpha and is then multiplied channel by channel by
+        // the tint. For example, a tint of (0.5, 0.5, 0.5, 1) halves each RGB channel and leaves
+        // alpha at the base.
+        Label.color = tint * Utility.ColorFromRGBA(col.R, col.G, col.B, baseAlpha);
+        paintedAlpha = Label.color.a;
 		Label.MarkAsChanged();
 
 	}
